The conversions between DateTime and milliseconds since 1970 ignore whether a value is local or UTC. The same instant therefore yields different numbers depending on how it is expressed, and a number converted back does not say which clock it belongs to. That goes wrong as soon as two machines in different time zones exchange such values. Callers should also be able to convert in both directions in true UTC terms, getting back a date marked as UTC. A date whose kind is unspecified should be refused there, not guessed at. The existing conversions must keep their present results.

GetJsDate subtracts new DateTime(1970, 1, 1) from its argument and returns the total milliseconds. DateTime subtraction compares ticks only and never looks at Kind, and the summary above the method says as much: local and UTC values are treated alike. FromJsDate adds the milliseconds to the same epoch, which has no kind, so the result is DateTimeKind.Unspecified. The pair is consistent with itself as long as both ends share one wall clock, but neither method can express a real instant.

Take midnight on 2 January 1970 with Kind Local, on a machine whose zone is a fixed three hours ahead of UTC. GetJsDate gives 86400000. The same instant written as UTC is 21:00 on 1 January, for which GetJsDate gives 75600000. That is one moment with two numbers three hours apart. In the other direction, FromJsDate(75600000) gives 21:00 on 1 January with Kind Unspecified, so a later ToLocalTime treats it as UTC while ToUniversalTime treats it as local. Whoever holds the value has to remember which clock it came from.

The tempting fix is to make GetJsDate call ToUniversalTime itself, but I don't want that. The activities and advices in the processing code pass its result as an "until" parameter, and the processor service turns timeouts back with FromJsDate to fill Until. Those numbers probably end up stored with suspended processes, and a change of meaning would shift every pending timeout by the zone offset. So the two existing methods keep their bodies, and the UTC conversion arrives as a second pair, GetUtcJsDate and FromUtcJsDate, that callers choose deliberately.

I also considered a flag on the existing methods. It would read poorly at the call site, and the two directions need different things: one normalises its input, the other marks its output. Separate names make it plain which convention a call follows, and they let a reader check that both ends match. The summaries on the old methods should point to the new ones, because that is where someone puzzled by an offset will look first.

The awkward input is a DateTime with Kind Unspecified. ToUniversalTime assumes such a value is local, which is precisely the silent guess I want to avoid. It is also an easy mistake here, because everything FromJsDate returns is Unspecified: feeding that into the new conversion would shift it by the zone offset without any sign. GetUtcJsDate therefore throws an ArgumentException naming dateTime, and a caller who knows the clock can settle it with DateTime.SpecifyKind. Local values go through ToUniversalTime, and UTC values pass through it unchanged.

For the return trip a shared UTC_EPOCH, built with DateTimeKind.Utc, does the work. Adding a TimeSpan to a DateTime keeps its kind, so FromUtcJsDate yields a UTC value with no extra step, and ToLocalTime on it then behaves properly. It has to be static readonly, since a DateTime cannot be a const in C#. With the example above, GetUtcJsDate gives 75600000 for both the local and the UTC form, and FromUtcJsDate(75600000) gives 21:00 on 1 January marked Utc. I leave the old methods on their own unspecified epoch, because moving FromJsDate to the UTC one would change the kind its callers receive.

Tests should pin the old pair first: GetJsDate still gives 86400000 for 2 January 1970 whatever the kind, and FromJsDate still returns Unspecified. For the new pair, a UTC value and its ToLocalTime form should give the same number, the result of FromUtcJsDate should have Kind Utc, and an Unspecified date should throw. The round trip is best checked on whole milliseconds, because some framework versions round inside TimeSpan.FromMilliseconds. None of this needs a particular machine zone, although the local comparison only proves something where the offset is not zero.

No existing caller is affected by this. Moving the timeouts over to UTC would be a separate decision: the writing and reading sides would have to switch together, values already saved would need thought, and whatever compares "until" with the current time still has to be checked. The opening description of the helper mentions only one conversion, so it should say that both readings are now available.

@@ -3,7 +3,7 @@
  * Script builder, each method setting one script name as text, adding named parameters and reading
  * named outputs from the Result. Optional pid parameters are added only when not null, so the
  * script sees them as absent rather than null. Also converts between DateTime and milliseconds
- * since 1 January 1970.
+ * since 1 January 1970, either taking the clock value as it stands or normalising it to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,12 @@
 
         private const String DEQUEUE_SCRIPT = "@DequeueMessage";
 
+        // Used by the UTC conversions only; sums with it carry DateTimeKind.Utc.
+        private static readonly DateTime UTC_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Subtracts the epoch without regard to DateTimeKind, so local and UTC values are treated
-        /// alike; e.g. 2 January 1970 gives 86400000.
+        /// alike; e.g. 2 January 1970 gives 86400000. Use GetUtcJsDate where the kind has to count.
         /// </summary>
         public static double GetJsDate(DateTime dateTime)
         {
@@ -37,11 +40,37 @@
         }
 
         /// <summary>
-        /// Inverse of GetJsDate; the result carries DateTimeKind.Unspecified.
+        /// Converts the instant to UTC before subtracting the epoch, so the local and the UTC form
+        /// of one moment give the same number. Not interchangeable with GetJsDate: read the number
+        /// back with FromUtcJsDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind is Unspecified, so the instant is not known; see DateTime.SpecifyKind.
+        /// </exception>
+        public static double GetUtcJsDate(DateTime dateTime)
+        {
+            // ToUniversalTime would silently take an unspecified value for a local one.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+                throw new ArgumentException("The date must be either local or UTC.", "dateTime");
+            return (dateTime.ToUniversalTime() - UTC_EPOCH).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Inverse of GetJsDate; the result carries DateTimeKind.Unspecified. Use FromUtcJsDate
+        /// for numbers made by GetUtcJsDate.
         /// </summary>
         public static DateTime FromJsDate(double jsDate)
         {
             return new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(jsDate);
+        }
+
+        /// <summary>
+        /// Inverse of GetUtcJsDate; the result carries DateTimeKind.Utc, so ToLocalTime gives the
+        /// same moment on the local clock.
+        /// </summary>
+        public static DateTime FromUtcJsDate(double jsDate)
+        {
+            return UTC_EPOCH + TimeSpan.FromMilliseconds(jsDate);
         }
 
         /// <summary>
